When a unit's artifact evolution level changes during play, the body model is simply exchanged from one frame to the next. Nothing on screen marks the moment, so a player can easily miss that a unit has evolved or lost its evolution. Let artists assign an optional one-shot visual effect for gaining levels and another for losing them, with a configurable time before the effect is cleaned up. A unit that is already evolved when it appears must not play one, nor must re-applying the current level. Units with no effects assigned should look and behave as they do now.

The component takes a list of evolution prefabs from the inspector and swaps the unit's body when the level changes. The only things that mark a swap are the new model itself, the unit's evolution UI and the EvolutionVisualChanged callback, which carries just the new level. There is no slot for an effect, and the component keeps no record of the level it last applied, so at present it cannot tell a gain from a loss or from a repeat of the same level.

Direction is therefore the first thing I need. I keep the last applied level in a nullable field, shownLevel, and read it at the start of SetEvolutionCoroutine before overwriting it with the incoming level. That part runs before the coroutine's first yield, so consecutive requests each see the level left by the one before. Using null for "nothing applied yet" is clearer than letting the field start at 0, because 0 is a real level: it means the default body. With 0 as the start, a unit entering at level 2 would look as if it had just gained two levels.

PostInit is where the unit's existing artifact level is applied, through the same SetEvolution that later changes use. I clear shownLevel just before that call, so the opening state never counts as a change. Clearing it there, rather than relying only on the field's initial value, also covers PostInit being run again on the same component. I don't know that this ever happens, but the assignment is cheap and says what is meant.

The obvious alternative is to hang the effect on EvolutionVisualChanged. KnockOutComponent already subscribes to that event, and it is an Action of one int, so adding the previous level would alter the signature for existing handlers. A separate listener would have to track the level itself and guess which notification was the initial one. The component that performs the swap has all of this to hand, so the effect belongs here and the event stays as it is.

The effect starts at the very end of the coroutine, after the listeners have been called. It cannot start earlier, because Visual's object is switched off and on once after the yield, and an effect parented beneath it would be interrupted and probably restarted. Placing it after the callback rather than before also means that a badly set up effect prefab cannot stop listeners from hearing about the new level.

The same toggle matters when a second SetEvolution arrives while an effect is still running. I destroy any live effect at the head of the coroutine, next to the existing cleanup of the evolved body. A repeat of the current level therefore cuts a running effect short instead of replaying it, which seems the lesser oddity. An effect that has already expired is no trouble, since a destroyed Unity object compares equal to null.

Several requests can also land in one frame. Going from 0 to 1 and then to 2 leaves two coroutines waiting, and both would play something on resuming. PlaySwapEffect therefore returns when its level no longer matches shownLevel: the first coroutine holds 1 while the field holds 2, so only the second, from 1 to 2, plays. Listeners are still called by both, because the check sits only in front of the effect.

Take a unit that enters with no artifact and later reaches level 2. Today PostInit applies 0, the later call passes 2 to the listeners, and the coroutine ends there. With the new lines the first pass has a null previous level and plays nothing, while the second has 0 against 2 and creates evolveEffect under Visual. If the level then falls from 2 to 0, revertEffect is chosen. A drop from 3 to 2 also picks revertEffect, since the choice follows the direction and not whether the unit ends up at the default body.

Both prefab fields are optional, and an empty one makes the method return before anything is created, so existing unit prefabs keep the bare swap. The instance comes from the same IResource service that makes the evolved body. I parent it with worldPositionStays set to false so that the offset and scale authored on the effect prefab are kept relative to the unit. Destroy with effectLifetime removes it, 2 seconds by default. A looping particle system would simply vanish at that point, so artists need to match the value to the effect.

A play-mode test should pin down that entering at level 2 creates no effect, that 0 to 2 creates exactly one evolve effect, that 2 to 0 creates the revert one, and that passing 2 twice adds nothing. It should also check that 0, 1, 2 within a single frame gives one effect, and that with both fields empty the listeners still receive each level.

@@ -3,7 +3,8 @@
  * evolution stars and countdown in step. CustomCreateInit must run first, because it caches the
  * default body that SetEvolution shows, hides and copies scale from. PostInit resolves the sibling
  * UiComponent, reads this unit's artifact level from the session and applies it. Update polls the
- * same artifact every frame for the remaining time.
+ * same artifact every frame for the remaining time. Level changes after PostInit can play an
+ * optional one-shot effect, one for gaining levels and one for losing them.
  */
 using Brivabex;
 using Brivabex.Sl;
@@ -20,6 +21,12 @@
     public class EvolveComponent : VisComponent
     {
         [SerializeField] private List<GameObject> evolutions;
+        // Optional one-shot effects, played when the level rises or falls. An empty field means the
+        // body is swapped without an effect.
+        [SerializeField] private GameObject evolveEffect;
+        [SerializeField] private GameObject revertEffect;
+        // Seconds until a played effect is destroyed.
+        [SerializeField] private float effectLifetime = 2.0f;
         public System.Action<int> EvolutionVisualChanged;
         
         private const string BodyName = "Unit-Container";
@@ -27,6 +34,9 @@
         
         private GameObject defaultBody = null;
         private GameObject evolvedBody = null;
+        private GameObject swapEffect = null;
+        // The level applied last, or null while none has been applied since PostInit began.
+        private int? shownLevel = null;
         private AttackComponent attackComponent;
         private UiComponent uiComponent;
         float[] attackDelayMultipliers = new float[] { 1.0f, 0.8f, 0.6f, 0.5f };
@@ -70,6 +80,16 @@
 
         private IEnumerator SetEvolutionCoroutine(int level)
         {
+            int? previousLevel = shownLevel;
+            shownLevel = level;
+
+            // An effect still running would be interrupted by the toggle of Visual below, so it
+            // ends here.
+            if (swapEffect != null)
+            {
+                Destroy(swapEffect);
+            }
+
             // Drops the previous evolved body so at most one clone exists at a time.
             if (evolvedBody != null)
             {
@@ -121,6 +141,31 @@
             {
                 EvolutionVisualChanged(level);
             }
+
+            // Comes after the toggle of Visual, which would otherwise interrupt the effect.
+            PlaySwapEffect(previousLevel, level);
+        }
+
+        private void PlaySwapEffect(int? previousLevel, int level)
+        {
+            // Without a previous level the unit has only just appeared. If shownLevel differs, a
+            // later SetEvolution has overtaken this one and plays its own effect.
+            if (!previousLevel.HasValue || previousLevel.Value == level || shownLevel != level)
+            {
+                return;
+            }
+
+            GameObject effect = level > previousLevel.Value ? evolveEffect : revertEffect;
+
+            if (effect == null)
+            {
+                return;
+            }
+
+            // The effect keeps the offset and scale of its prefab, relative to Visual.
+            swapEffect = Root.Instance.Services.Resolve<IResource>().MakeInstance<GameObject>(effect);
+            swapEffect.transform.SetParent(Visual.transform, false);
+            Destroy(swapEffect, effectLifetime);
         }
 
         protected override void CustomCreateInit(Visual visual)
@@ -136,6 +181,9 @@
             uiComponent = Visual.Components.FindComponent<UiComponent>("UiComponent", true);
             ArtifactProgression artifactProgression = Root.Instance.Session.Helper.GetRequiredPlayerUnit(Visual.Id).Artifact;
 
+            // The level a unit already has when it appears is not a change, so no effect plays.
+            shownLevel = null;
+
             // A unit without an artifact is shown at level 0, which means the default body and the
             // evolution UI hidden.
             SetEvolution(artifactProgression != null ? artifactProgression.Level : 0);
